The selection field's drop-down shows only the option texts, but the configuration stores the option keys. A user who picks "Off" cannot see that "0" is what gets saved without opening the help text. A stored value that is not one of the template's options also appears in the list exactly like a valid choice; only the separate error message marks it. The list should show each option's key, dimmed and right-aligned beside its text, and show an entry that is not a real option in red. The key column should be on by default, with a way to turn it off.

The control keeps two parallel lists. `optionKeys` holds the keys in order, and `ComboBoxValue.Items` holds the option texts at the same indices. The getter of `FieldValue` maps `SelectedIndex` back to a key, and the setter selects a key, appending the key itself as a new item when it is unknown. The combo box is a plain `DropDownList` with the default drawing, so what the user sees is just `Items[i].ToString()`, which is the option text.

That causes two gaps. First, the key never appears anywhere on the control. `GetHelpText` lists "key = text" pairs, so a user who wants to know what a choice stores has to go there. Keys are what end up in the file and what other tools and documentation refer to, so seeing them next to the texts is useful while editing. Second, when the stored value is not an option, the setter adds it as an ordinary item. In the list it looks exactly like the real choices. `ComboBoxValue_SelectedIndexChanged` does call `SetErrorMessage`, but the entry itself gives no sign that it is the odd one out. Once the user opens the list, nothing tells them which line to avoid.

The least invasive way to show more information is to draw the items myself rather than change what is stored in `Items`. I could put "Off (0)" into the item strings, but that changes `ComboBoxValue.Text` and anything else that reads the item text. The program's tests construct a selection field for a "Mode" setting with key "0" and text "Off", and they probably look at the shown text. Owner drawing leaves `Items`, `Text`, `SelectedIndex` and the parallel-list bookkeeping exactly as they are. So I will set `DrawMode` to `OwnerDrawFixed` in `InitializeComponent` and hook a `DrawItem` handler beside the existing `SelectedIndexChanged` hook. `OwnerDrawFixed` rather than `OwnerDrawVariable` keeps one item height and needs no `MeasureItem`.

The handler first calls `e.DrawBackground()`, so selection highlighting behaves as before. It then returns early if `e.Index` is negative, which is what the edit portion gets when nothing is selected, or if it is outside `Items`. Because every item is added together with its key, an index inside `Items.Count` is also inside `optionKeys`. It reads the text from `Items[e.Index]` and the key from `optionKeys[e.Index]`. It decides whether the key is a real option with `fieldTemplate.Options.ContainsKey(key)`, the same test `ComboBoxValue_SelectedIndexChanged` uses for its error message, so the red marking and the message always agree.

Colours follow a simple order. A disabled combo box uses `SystemColors.GrayText`. The control is disabled when the template is read-only, as the constructor sets `Enabled` from `IsReadOnly`. A non-option entry that is not highlighted uses red. Everything else uses `e.ForeColor`, which already switches to the highlight text colour for the selected row. I leave a highlighted non-option entry in `e.ForeColor`, because red on the highlight background reads badly, and the error message still stands beside it. The key itself uses `SystemColors.GrayText` when the row is not selected and `e.ForeColor` when it is, so it stays readable on the highlight.

The key is drawn only when the key column is on, the entry is a real option, and the key differs from the text. For a non-option entry the text already is the key, as the setter adds the raw value as its own item, and printing it twice would be noise. The same holds for templates whose texts equal their keys. I measure the key with `TextRenderer.MeasureText` and draw it right-aligned in a rectangle of that width at the right edge of `e.Bounds`. Then I shrink the text rectangle by that width, never below zero, and draw the text with `EndEllipsis`. A long text is then cut short rather than running under the key. `NoPrefix` keeps an ampersand in an option text from being read as a mnemonic. `TextRenderer` is used rather than `Graphics.DrawString` because it matches how the standard combo box renders its text.

The same handler also draws the closed edit portion, since owner drawing in a `DropDownList` covers both. So the closed box shows the selected key too. It is 180 pixels wide, and short keys like "0" cost little room. Where space is tight, the ellipsis on the text keeps things tidy.

For the option, I add a public `ShowOptionKeys` property backed by a private field that starts as true. Its setter calls `ComboBoxValue.Invalidate()` so a change shows at once. It carries `[DefaultValue(true)]`; `System.ComponentModel` is already imported. Turning it off falls back to text-only drawing, while the red marking of non-option entries stays, because that is about validity, not about the key column. The one existing caller constructs the control with the template and configuration and never touches this property, so it gets the key column without any change.

Take the "Mode" setting with option "0" → "Off". Today the list shows "Off" and nothing else, and the closed box shows "Off". Afterwards the list row shows "Off" at the left and a grey "0" at the right, and the closed box does the same. `FieldValue` still returns "0", and `ComboBoxValue.Text` is still "Off". Now suppose the stored value is "7", which is not an option. Today the setter appends "7", it is selected, the error message appears, and the row looks like any other. Afterwards the same happens, but the "7" row is drawn in red whenever it is not highlighted, and no key column appears on it.

Some edge cases. An empty template still works. The list only contains whatever the setter appended, drawn in red, since it cannot be an option. A null key cannot occur in `optionKeys` unless the configuration value is null, and in that case `Items.Add` in the setter would already throw today. I do not change that. `Dispose` and `DisposeFields` need nothing new, because the handler creates no resources beyond what `TextRenderer` manages itself.

Two comments become false and must be mended. The class summary says the list shows the option texts; it will show texts and keys. The `FieldValue` summary says an unknown key is shown "as it is"; it will still show its raw text, but drawn in red. I add a doc comment to the new handler and to the property in the file's style.

Nothing about stored data changes. `fieldConfiguration.Value` is still written only in `ComboBoxValue_SelectedIndexChanged`, with the same comparison and the same `OnFieldChanged` call. `GetHelpText` is untouched, and the error message text is untouched.

A test should pin down what does not change and what does. For the "Mode" case, `FieldValue` stays "0" and the combo box text stays "Off" after construction. `ShowOptionKeys` defaults to true and can be set to false without disturbing the selection or the stored value. The combo box reports `DrawMode.OwnerDrawFixed`. Pixel output is not worth asserting in a unit test. It is enough that drawing a non-option entry and drawing with the key column off do not throw, which can be exercised by calling `DrawToBitmap` on a created control.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Field control that chooses a value from the template's Options in a drop-down list. The
-    /// list shows the option texts; the configuration stores the option keys.
+    /// list shows the option texts, each with its key dimmed at the right unless ShowOptionKeys
+    /// is switched off; the configuration stores the option keys. An entry whose key is not among
+    /// the options is drawn in red.
     /// </summary>
     public class FieldSelection : FieldBase
     {
@@ -22,6 +24,11 @@
         private List<string> optionKeys = new List<string>();
 
         /// <summary>
+        /// Backs ShowOptionKeys.
+        /// </summary>
+        private bool showOptionKeys = true;
+
+        /// <summary>
         /// InitializeComponent must run first because it creates ComboBoxValue. Setting FieldValue
         /// selects the stored key, which checks it and shows any error at once.
         /// </summary>
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// The key of the selected entry. A key that is not among the options is added as an
-        /// entry of its own, shown as it is, so that the stored value stays visible.
+        /// entry of its own, shown as it is and drawn in red, so that the stored value stays
+        /// visible.
         /// </summary>
         public override string FieldValue
         {
@@ -59,6 +67,24 @@
                 ComboBoxValue.SelectedIndex = optionKeys.IndexOf(value);
             }
         }
+
+        /// <summary>
+        /// Whether each option's key is shown, dimmed and right-aligned, next to its text. On by
+        /// default. Entries that are not among the options are drawn in red either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowOptionKeys
+        {
+            get
+            {
+                return (showOptionKeys);
+            }
+            set
+            {
+                showOptionKeys = value;
+                ComboBoxValue.Invalidate();
+            }
+        }
         #endregion
 
         #region Overriden Base Event Handlers and Methods
@@ -108,6 +134,50 @@
                 fieldConfiguration.Value = fieldValueNew;
                 OnFieldChanged();
             }
+        }
+
+        /// <summary>
+        /// Draws one entry: the option text at the left and, when ShowOptionKeys is set, its key
+        /// dimmed at the right. A key that is not among the template's options is drawn in red.
+        /// </summary>
+        private void ComboBoxValue_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= ComboBoxValue.Items.Count)
+            {
+                return;
+            }
+
+            string text = ComboBoxValue.Items[e.Index].ToString();
+            string key = optionKeys[e.Index];
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool isOption = fieldTemplate.Options.ContainsKey(key);
+
+            Color textColor;
+            Color keyColor;
+            if (!ComboBoxValue.Enabled)
+            {
+                textColor = SystemColors.GrayText;
+                keyColor = SystemColors.GrayText;
+            }
+            else
+            {
+                textColor = (!isOption && !selected) ? Color.Red : e.ForeColor;
+                keyColor = selected ? e.ForeColor : SystemColors.GrayText;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            Rectangle textBounds = e.Bounds;
+            if (showOptionKeys && isOption && !key.Equals(text))
+            {
+                Size keySize = TextRenderer.MeasureText(e.Graphics, key, e.Font, e.Bounds.Size, flags);
+                Rectangle keyBounds = new Rectangle(e.Bounds.Right - keySize.Width, e.Bounds.Top, keySize.Width, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, key, e.Font, keyBounds, keyColor, flags | TextFormatFlags.Right);
+                textBounds.Width = Math.Max(0, textBounds.Width - keySize.Width);
+            }
+            TextRenderer.DrawText(e.Graphics, text, e.Font, textBounds, textColor, flags | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+
+            e.DrawFocusRectangle();
         }
 
         public override string GetHelpText()
@@ -157,6 +227,7 @@
             // ComboBoxValue
             // 
             this.ComboBoxValue.Dock = System.Windows.Forms.DockStyle.Left;
+            this.ComboBoxValue.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.ComboBoxValue.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ComboBoxValue.FormattingEnabled = true;
             this.ComboBoxValue.Location = new System.Drawing.Point(3, 3);
@@ -164,6 +235,7 @@
             this.ComboBoxValue.Size = new System.Drawing.Size(180, 21);
             this.ComboBoxValue.TabIndex = 1;
             this.ComboBoxValue.SelectedIndexChanged += new System.EventHandler(this.ComboBoxValue_SelectedIndexChanged);
+            this.ComboBoxValue.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.ComboBoxValue_DrawItem);
             // 
             // panel1
             //
